Clicking a command button whose code the form has no parameter layout for shows "Command not supported", yet the form carries on as if the command were chosen. The command stays stored as the selected one, the button stays highlighted, its code is shown as selected, and an empty parameter panel appears. A button whose Tag holds no command also leaves the previous code in the selected-command box and keeps its highlight. After either kind of click, nothing should be selected, highlighted or displayed, so the user cannot go on to send a command the form rejected.

The click handler first hides both panels, collapses the parameter rows, hides their controls and resets every command button to white. It then paints the clicked button LightYellow straight away, before looking at what the button carries. After that it stores `sel.Tag as CustomRUCommand` in `SelectedCommand`, and only if that is non-null does it write the code into `textBoxSelectedCommand` and run the switch. The `default` branch of the switch shows the "Command not supported" box and breaks. The method then sizes `tableLayoutPanelParam` to `ROW_HEIGHT * rows + 6` and makes it visible, whatever the switch did.

This means rejecting a code has no effect beyond the message box. `SelectedCommand` still holds the rejected command, the button stays yellow, the code stays in the text box, and the panel reappears 6 pixels tall with nothing in it. The comment above the default case even says so. Whatever later reads `SelectedCommand` to send a command will most likely act on it as if it were valid. The message box and the state of the form disagree, and the state is the part that matters.

The null-tag path has a smaller version of the same problem. The handler already treats a null `SelectedCommand` as a normal state: both panels stay hidden. But the highlight has already been applied, and `textBoxSelectedCommand` is never touched, so it still shows the code of the previous button. The user sees a highlighted button and an old code while no command is selected.

My fix is to decide on the highlight and the display only once the command is known to be supported. I clear `textBoxSelectedCommand` before the null check, so the null-tag path leaves it empty, while a real command writes its code over the empty text at once. A local `supported` flag starts true and is set false only in `default`. After the switch, a supported command gets the existing sizing and visibility lines, and the clicked button is highlighted there. An unsupported one sets `SelectedCommand` back to null, clears the code text again and leaves the parameter panel hidden. That puts it in exactly the state the null-tag path already produces. The earlier line that painted the button LightYellow goes away, so the white reset loop is the last colour change for any click that selects nothing.

I considered two alternatives the code suggests. One is to return from inside `default`. That would skip the shared tail and scatter exits through the switch, and every case would still have to remember the clean-up. The other is to add an explicit case list next to the `0x10`…`0xFF` group and test membership up front. That would duplicate the switch and drift from it. The flag keeps the switch as the only list of known codes. The no-parameter group still breaks with `supported` true, so those codes keep showing the 6-pixel empty panel and stay selected, as now.

Here are two examples. Clicking a button tagged with command 0x8D today gives "0x8D" in the box, a yellow button, rows 16 and 17 visible and a panel of `ROW_HEIGHT * 2 + 6`. The same happens afterwards, because only the order of the highlight changes. Clicking a button tagged with, say, 0x42 today shows the error, leaves `SelectedCommand` at 0x42, "0x42" in the box, a yellow button and a visible 6-pixel panel. Afterwards it shows the same error, but `SelectedCommand` is null, the box is empty, every button is white and `tableLayoutPanelParam` stays hidden. The registration panel was hidden at the start and is not touched, so it stays hidden in both cases.

The message box still appears, with the same text, caption and icon, and before any state is cleared. The row and control reset still runs for every click, so an unsupported click after 0x85 still does not leave those five rows showing. The file's header comment and the comment on the white-reset loop describe the highlight as unconditional, so I mend both. I also rewrite the comments on the null-tag path and the default case, which describe the old behaviour.

A test should open the form, click a button tagged with an unsupported code and assert three things: `SelectedCommand` is null, `textBoxSelectedCommand.Text` is empty, and the parameter panel is not visible. It should then click a supported button and check the highlight and code return. A second test should click a supported command first and then a button whose Tag is not a `CustomRUCommand`, and check that the earlier code no longer shows.

@@ -2,10 +2,11 @@
  * Handles a click on one of the command buttons and rebuilds the parameter area for the command
  * that button carries. The handler first hides both the parameter and registration panels,
  * collapses every parameter row and hides its controls, and resets every command button to white.
- * It then highlights the clicked button and stores the CustomRUCommand from its Tag in
- * SelectedCommand. A switch on the command code shows and prefills only the labels, inputs and
- * rows that code uses, counting them in rows. Finally the parameter panel is sized from that count
- * and shown again.
+ * It then stores the CustomRUCommand from its Tag in SelectedCommand. A switch on the command code
+ * shows and prefills only the labels, inputs and rows that code uses, counting them in rows.
+ * Finally, for a supported command, the parameter panel is sized from that count and shown again
+ * and the clicked button is highlighted. An unsupported code or a Tag without a command leaves no
+ * command selected, no button highlighted and no code displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,8 @@
                 // no space for commands that do not use it.
                 tableLayoutPanelRegistration.Height = 0;
 
-                // Clears the highlight from all command buttons, so that only the button set to
-                // LightYellow below stays marked.
+                // Clears the highlight from all command buttons, so that only the clicked button,
+                // set to LightYellow below once its command is known to be supported, stays marked.
                 foreach (object o in tableLayoutPanelCommand.Controls)
 	            {
                     Button b = o as Button;
@@ -77,15 +78,18 @@
                     }
 	            }
 
-                sel.BackColor = System.Drawing.Color.LightYellow;
-
                 // Counts the parameter rows the chosen case shows. The final panel height is
                 // computed from it.
                 int rows = 0;
 
-                // If the Tag holds no CustomRUCommand, SelectedCommand becomes null and both
-                // panels stay hidden, but the clicked button still stays highlighted.
+                // Cleared by the default case when the code has no parameter layout. Only a
+                // supported command is kept, highlighted and given a visible parameter panel.
+                bool supported = true;
+
+                // If the Tag holds no CustomRUCommand, SelectedCommand becomes null, both panels
+                // stay hidden, no button stays highlighted and no code is displayed.
                 SelectedCommand = sel.Tag as CustomRUCommand;
+                this.textBoxSelectedCommand.Text = string.Empty;
 
                 if (SelectedCommand != null)
                 {
@@ -359,20 +363,31 @@
                         case 0xFC:
                         case 0xFF:
                             break;
-                        // Any other code shows an error box. The method still goes on with rows at
-                        // 0, so the empty parameter panel is shown and SelectedCommand keeps the
-                        // unsupported command.
+                        // Any other code shows an error box and is marked unsupported, so it is
+                        // not kept as the selected command below.
                         default:
                             MessageBox.Show("Command not supported", "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
-                    }
-
-                    // Height is one ROW_HEIGHT per counted row plus 6. For example, 0x85 counts 5
-                    // rows and gives ROW_HEIGHT * 5 + 6, and a no-parameter code gives just 6.
-                    this.tableLayoutPanelParam.Height = ROW_HEIGHT * rows + 6;
-                    // Shown again only at the end, after all rows and controls for the new command
-                    // have been set up.
-                    this.tableLayoutPanelParam.Visible = true;
+                            supported = false;
+                            break;
+                    }
+
+                    if (supported)
+                    {
+                        // Height is one ROW_HEIGHT per counted row plus 6. For example, 0x85 counts 5
+                        // rows and gives ROW_HEIGHT * 5 + 6, and a no-parameter code gives just 6.
+                        this.tableLayoutPanelParam.Height = ROW_HEIGHT * rows + 6;
+                        // Shown again only at the end, after all rows and controls for the new command
+                        // have been set up.
+                        this.tableLayoutPanelParam.Visible = true;
+                        sel.BackColor = System.Drawing.Color.LightYellow;
+                    }
+                    else
+                    {
+                        // The rejected command is dropped, leaving the same state as a button
+                        // without a command: nothing selected, highlighted or displayed.
+                        SelectedCommand = null;
+                        this.textBoxSelectedCommand.Text = string.Empty;
+                    }
                 }
             }
         }
